The update check always talks to the user. When the application is not ClickOnce-deployed, when it is already up to date, or when the check itself fails, a message box pops up. That suits the menu command, but it rules out checking quietly, for example at startup, where those boxes would annoy users every time.

I want an opt-in silent mode. In that mode the user sees nothing unless an update is actually found, and check failures are only logged. The existing parameterless call must keep showing every message exactly as today.

Today CheckAndInstallUpdate runs one fixed, interactive flow. It first tests ApplicationDeployment.IsNetworkDeployed and, if that is false, shows a localized message box and returns UpdateResult.Cannot. It then reads ApplicationDeployment.CurrentDeployment and calls CheckForDetailedUpdate. Every exception from those two steps goes through ErrorLog.LogErrorWithMessage with `true` as the last argument, and judging by the name that probably also displays the message. Finally, when info.UpdateAvailable is false, it shows another message box and returns UpdateResult.Good. So every outcome that needs no action from the user still interrupts them.

The one existing caller invokes Updater.CheckAndInstallUpdate() with no arguments, most likely from a user command. A second, background use such as checking on startup cannot be built on this method. The boxes come from inside it, so nothing a caller wraps around the call can suppress them. That is the gap I want to close.

I plan to add an optional parameter, `bool silent = false`, to CheckAndInstallUpdate. Because it defaults to false, the existing parameterless call compiles unchanged and behaves exactly as before. Silent mode affects three things:
- the "not deployed" box is skipped,
- the "up to date" box is skipped,
- errors while obtaining the deployment or checking for an update are logged without a message.

The return values do not change in any branch. A silent caller can still tell Cannot, NoDeployment, Failed, Unreachable, NotNetDeployed, CheckFailed and Good apart.

I considered a separate method, such as a check-only entry point or a second method that repeats the flow without boxes. Either would duplicate the deployment lookup, the four-way catch mapping to UpdateResult values, and the install path. Those copies would drift apart. A parameter keeps one flow with a few guarded spots.

For errors, the question is how to log quietly. One option is to pass `!silent` as the third argument of LogErrorWithMessage. The meaning of that flag is only probably "show to the user", and I would rather not depend on a guess. The file already has a quiet way to log: GetCurrentVersion calls ErrorLog.LogError(ex, null) and returns an empty result without bothering the user. I will add a small private helper, ReportCheckError. It takes the exception, the resolved message and the silent flag. In normal mode it calls LogErrorWithMessage(ex, message, true) exactly as now. In silent mode it calls LogError(ex, null). The five catch blocks in the deployment lookup and the check then go through this helper.

The message string is still resolved through StringResources.ResolveString in silent mode and then simply not used. That costs nothing meaningful and keeps each call site readable and uniform.

The install path deliberately stays as it is. Once info.UpdateAvailable is true, silence no longer makes sense. An optional update needs a Yes/No answer, and a required one informs the user before the application shuts down. The two boxes after deployment.Update() tell the user what happens next. If Update throws DeploymentDownloadException, the user has already chosen to install, so that failure is still reported with LogErrorWithMessage. "Silent" therefore means silent until there is something to act on. The doc comment on the method and the header comment of the file must say this, because the header currently claims that the check always uses message boxes.

Three examples:
- On a machine where the application is not network-deployed, CheckAndInstallUpdate() today shows the box for string 916790625 and returns Cannot. After the change it does the same. CheckAndInstallUpdate(true) returns Cannot with no box.
- On a deployed machine that is offline, CheckForDetailedUpdate probably throws DeploymentDownloadException. Today that leads to LogErrorWithMessage with string 916787879 and the result Failed. With silent set to true, the result is still Failed, but the error goes through LogError(ex, null) only.
- When the application is current, the default call shows the box for 916788758 and returns Good. The silent call returns Good quietly.

Edge cases:
- The order of the catch clauses must stay unchanged, specific before general, so the mapping to UpdateResult values is identical in both modes. I only swap the logging call inside each clause.
- A NullReferenceException or similar from the check still lands in the final Exception clause and yields CheckFailed.
- A silent caller that gets Failed or Unreachable can decide on its own whether to say anything.
- The Exit handler that starts the shortcut and the Shutdown call behave the same in both modes.

Tests should pin down the return values for each branch in both modes, and that no MessageBox appears in silent mode for the not-deployed, up-to-date and check-failure cases. Message boxes are hard to observe in unit tests, so the practical checks are that the results match between modes and that silent failures reach ErrorLog.LogError rather than LogErrorWithMessage. A manual run of the parameterless call should confirm that every box still appears as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the ClickOnce update check and install with message boxes, mapping each outcome to an
- * UpdateResult. After a successful update the application shuts down, and when the Programs-menu
+ * UpdateResult. In silent mode the check shows nothing unless an update is found: the "not
+ * deployed" and "up to date" boxes are skipped and check errors are only logged. The install
+ * prompts and messages stay. After a successful update the application shuts down, and when the Programs-menu
  * shortcut exists it is started on exit so the new version launches. It also reports the current
  * version, detects ClickOnce deployment and derives the shortcut path from the assembly's company
  * and product attributes.
@@ -13,12 +15,22 @@
 
 public static partial class Updater
 {
-    public static UpdateResult CheckAndInstallUpdate()
+    /// <summary>
+    /// Checks for a ClickOnce update and installs it after asking or informing the user. When
+    /// silent is true, no message box is shown for outcomes that need no action (not deployed, up
+    /// to date) and check errors are logged without a message. The results are unchanged, and a
+    /// found update is still presented to the user.
+    /// </summary>
+    public static UpdateResult CheckAndInstallUpdate(bool silent = false)
     {
         // Si l'application n'est pas déployée par ClickOnce.
         if (!ApplicationDeployment.IsNetworkDeployed)
         {
-            MessageBox.Show(ExceptionMessages.LocalizeText(StringResources.ResolveString(916790625)));
+            if (!silent)
+            {
+                MessageBox.Show(ExceptionMessages.LocalizeText(StringResources.ResolveString(916790625)));
+            }
+
             return UpdateResult.Cannot;
         }
 
@@ -33,7 +45,7 @@
         }
         catch (Exception ex)
         {
-            ErrorLog.LogErrorWithMessage(ex, StringResources.ResolveString(916790732), true);
+            ReportCheckError(ex, StringResources.ResolveString(916790732), silent);
             return UpdateResult.NoDeployment;
         }
 
@@ -45,25 +57,25 @@
         }
         catch (DeploymentDownloadException dde)
         {
-            ErrorLog.LogErrorWithMessage(dde, StringResources.ResolveString(916787879), true);
+            ReportCheckError(dde, StringResources.ResolveString(916787879), silent);
 
             return UpdateResult.Failed;
         }
         catch (InvalidDeploymentException ide)
         {
-            ErrorLog.LogErrorWithMessage(ide, StringResources.ResolveString(916788015), true);
+            ReportCheckError(ide, StringResources.ResolveString(916788015), silent);
 
             return UpdateResult.Unreachable;
         }
         catch (InvalidOperationException ioe)
         {
-            ErrorLog.LogErrorWithMessage(ioe, StringResources.ResolveString(916788120), true);
+            ReportCheckError(ioe, StringResources.ResolveString(916788120), silent);
 
             return UpdateResult.NotNetDeployed;
         }
         catch (Exception ex)
         {
-            ErrorLog.LogErrorWithMessage(ex, StringResources.ResolveString(916788172), true);
+            ReportCheckError(ex, StringResources.ResolveString(916788172), silent);
 
             return UpdateResult.CheckFailed;
         }
@@ -132,9 +144,29 @@
         }
         else
         {
-            MessageBox.Show(ExceptionMessages.LocalizeText(StringResources.ResolveString(916788758)));
+            if (!silent)
+            {
+                MessageBox.Show(ExceptionMessages.LocalizeText(StringResources.ResolveString(916788758)));
+            }
 
             return UpdateResult.Good;
+        }
+    }
+
+    /// <summary>
+    /// Reports an error raised while looking up the deployment or checking for an update. Outside
+    /// silent mode the message is shown as before; in silent mode the error is only logged, the
+    /// same way GetCurrentVersion logs its failures.
+    /// </summary>
+    private static void ReportCheckError(Exception ex, string message, bool silent)
+    {
+        if (silent)
+        {
+            ErrorLog.LogError(ex, null);
+        }
+        else
+        {
+            ErrorLog.LogErrorWithMessage(ex, message, true);
         }
     }
 
